Timed buffs do not end cleanly in combat. When one runs out, a fighter's current attack can drop below zero, or settle above its base value with no buff left, if a spell lowered the attack in the meantime. A one-shot damage or heal buff also strikes or heals a second time as it expires. Current attack should never be negative, by spell or by buff. Once a timed buff ends, attack should be what the base value, the lasting changes and the remaining buffs give. One-shot damage and heal buffs should act only once, when they are received.

AtaqueAtual is a running total today. AplicarBuff adds or subtracts b.Valor times a sign, and TestarBuff calls it again with -1 when a one-shot buff expires. That reversal is only correct if nothing else has touched the total in between, or if everything else is plain addition. The DebuffDano case in LevarSpell breaks that assumption, because it floors the result at 0 and so discards part of the sum.

Take a fighter with Ataque 50 that receives a one-shot Buff with Valor 10, which makes AtaqueAtual 60. A DebuffDano spell with dano 120 and BuffValor 50 takes 60 away and leaves 0. When the buff expires, the present lines subtract 10 and AtaqueAtual becomes -10. Combate passes AtaqueAtual to LevarDano as the damage of an attack, so a negative attack probably gives life to the fighter being hit.

The error also goes the other way. With Ataque 10, a one-shot DebuffDano buff with Valor 20 gives -10, since AplicarBuff has no floor at all. A DebuffDano spell that should take 5 then computes -15, and Mathf.Max lifts it to 0. At expiry the 20 is returned in full, and the fighter ends with 20, twice its base attack, after receiving nothing but debuffs.

The second fault is in the same expiry call. The sign only matters in the Buff and DebuffDano cases, as the comment in AplicarBuff says. For Dano and Heal the call with -1 does exactly what the call with 1 did. A one-shot Dano buff with Valor 15 therefore deals 15 when it is received and another 15 when it ends, although the comment in TestarBuff describes that moment as a reversal.

That second hit can also break the loop. If it kills the fighter, Morrer clears both lists through FadeBuffs, which is what the comment after the every-turn branch warns about. The expiry branch has no such check, and its next statement indexes buffs_ui[i]. On an empty list that throws an ArgumentOutOfRangeException, and TestarBuff never gets to the end where it releases the wait.

The smallest repair would be a floor in the two attack cases of AplicarBuff. That removes the negative numbers but makes the other drift worse. With Ataque 10 and a debuff of 20, attack would stop at 0 and then rise to 20 at expiry, even without a spell in between. A floor and a later reversal do not fit together on one running total.

I also consider storing, for each buff, the amount it really changed, and giving back only that. It depends on the order in which buffs end. With Ataque 10, a buff of 10 and then a debuff of 20, attack goes to 20 and then to 0. If the buff ends first there is nothing left to take, and when the debuff ends it returns its full 20. The fighter is again above its base.

So I want AtaqueAtual to be a result and not a ledger. RecalcularAtaque starts from Ataque, adds the lasting change held in ajusteAtaque, adds what each one-shot buff still in buffs contributes, and applies the floor once at the very end. Expiry then needs no reversal. The buff leaves the list, the value is worked out again, and neither the order of expiry nor an earlier floor can leave a trace.

Every-turn buffs need separate treatment. Today an every-turn Buff adds its Valor on each application, and expiry does not take it back. I keep that, so AplicarBuff sends those amounts to ajusteAtaque through AlterarAtaque, and RecalcularAtaque skips every-turn buffs in the list. Counting them there as well would add the last turn twice and would make part of the gain vanish at expiry.

AlterarAtaque also serves the DebuffDano spell, and it limits a loss to the attack the fighter has at that moment. The limit keeps what the spell does today when no buffs are involved: an attack of 30 that loses 40 is at 0, and a later gain of 10 brings it to 10. Without the limit, ajusteAtaque would hold -40 and the gain would disappear into a hidden debt. Every-turn debuffs get the same floor, which they lack today.

With the new lines the first example goes 60, then 0, and at expiry 50 plus 10 less 60 less 10 is -10, which the floor turns into 0. A later one-shot Buff of 10 still gives 0 there, which is also what the running total gives today. In the second example attack is 0 under the debuff, the spell finds nothing to take, and expiry returns the fighter to 10.

One-shot Dano and Heal buffs now go through AplicarBuff only from AdicionarBuff, so Valor 15 costs 15 life once. Since AplicarBuff is no longer used for expiry, the sign parameter has no purpose and the visual effect can play unconditionally. The expiry branch can no longer kill the fighter, so the lists cannot be emptied between the duration check and the removal. AdicionarBuff must keep putting the buff in the list before applying it, because RecalcularAtaque finds it there.

FadeBuffs deserves a decision of its own. It empties buffs, so recalculating there would strip a dying fighter of its buffed attack at once, and an exchange of blows in Combate may still read that value. I leave AtaqueAtual alone at that point, as today, and say so in a comment. One thing still has to be checked: any code elsewhere that assigns AtaqueAtual directly would lose its value at the next recalculation. The combat code I know of only reads it.

Tests should pin down both attack examples after each step, with the buffs ending in either order. A one-shot Dano buff should lower Vida exactly once over its whole duration, and a one-shot Heal should raise it once. An every-turn Buff should keep its accumulated gain after it expires, and an every-turn DebuffDano should stop at 0. A last case should give two one-shot buffs different durations and check that only the expired one leaves AtaqueAtual.

@@ -17,6 +17,9 @@
 	public bool IsCarta;
 	public int Vida, VidaMax;
 	public int Ataque, AtaqueAtual;
+	// Lasting change to Ataque, from spells and every-turn buffs. One-shot buffs are not counted
+	// here, because RecalcularAtaque reads them from buffs while they last.
+	int ajusteAtaque;
 	public int indexAtaque;
 	public Elemento elemento;
 
@@ -34,6 +37,7 @@
 		IsCarta = isCarta;
 		Ataque = ataque;
 		AtaqueAtual = ataque;
+		ajusteAtaque = 0;
 		this.elemento = elemento;
 		if (Spell != null) {
 			// A fighter whose Spell is set beforehand needs a Spell_UI child here.
@@ -81,7 +85,7 @@
 			case TipoSpell.DebuffDano:
 				// Attack drops by BuffValor percent of the damage, floored at 0. For example, dano
 				// 40 and BuffValor 50 give 20 less.
-				AtaqueAtual = Mathf.Max(AtaqueAtual - (int)(dano * (spell.BuffValor / 100f)), 0);
+				AlterarAtaque(-(int)(dano * (spell.BuffValor / 100f)));
 				LevarDano(dano, spell.Elemento);
 				break;
 			case TipoSpell.Summon:
@@ -128,7 +132,7 @@
 		for (int i = buffs.Count - 1; i >= 0; i--) {
 			Buff b = buffs[i];
 			if (b.EveryTurn) {
-				AplicarBuff(b, 1);
+				AplicarBuff(b);
 				efeito = true;
 				// Morrer has already cleared both lists through FadeBuffs, so the loop must stop
 				// before indexing them again.
@@ -139,14 +143,12 @@
 			b.DuracaoAtual--;
 			buffs_ui[i].AtualizarSpell(b.DuracaoAtual);
 			if (b.DuracaoAtual <= 0) {
-				// A one-shot buff applied on add is reversed at expiry with sign -1; every-turn
-				// effects are not reversed.
-				if (!b.EveryTurn) {
-					AplicarBuff(b, -1);
-				}
 				Destroy(buffs_ui[i].gameObject);
 				buffs_ui.RemoveAt(i);
 				buffs.RemoveAt(i);
+				// A one-shot attack buff ends by leaving the list. Every-turn changes are already
+				// in ajusteAtaque and stay, and damage or healing is never repeated here.
+				RecalcularAtaque();
 			}
 		}
 		if (efeito) {
@@ -175,6 +177,7 @@
 		}
 		buffs_ui.Clear();
 		buffs.Clear();
+		// AtaqueAtual is not recalculated here, so a fighter that dies keeps the attack it had.
 	}
 
 	public virtual void Morrer () {
@@ -208,17 +211,15 @@
 		// One-shot buffs apply at once, and every-turn buffs only when Primeiro is set; otherwise
 		// they first act at the next TestarBuff.
 		if (!b.EveryTurn || b.Primeiro) {
-			AplicarBuff(b, 1);
-		}
-	}
-
-	void AplicarBuff (Buff b, int sinal) {
-		// The visual effect plays only when a buff is applied, not when it is reversed.
-		if (sinal > 0) {
-			GameObject efeito = Instantiate(b.Efeito);
-			efeito.transform.SetParent(transform, false);
-			Destroy(efeito, 2f);
-		}
+			AplicarBuff(b);
+		}
+	}
+
+	// The buff must already be in buffs, because RecalcularAtaque looks for one-shot buffs there.
+	void AplicarBuff (Buff b) {
+		GameObject efeito = Instantiate(b.Efeito);
+		efeito.transform.SetParent(transform, false);
+		Destroy(efeito, 2f);
 		switch (b.Tipo) {
 			case TipoSpell.Dano:
 				LevarDano(b.Valor, b.Elemento);
@@ -227,13 +228,46 @@
 				Curar(b.Valor);
 				break;
 			case TipoSpell.Buff:
-				// Only Buff and DebuffDano use the sign. For example, Valor 10 adds 10 attack on
-				// apply and takes it back at expiry.
-				AtaqueAtual += b.Valor * sinal;
-				break;
 			case TipoSpell.DebuffDano:
-				AtaqueAtual -= b.Valor * sinal;
-				break;
+				// An every-turn buff leaves a lasting change each time it acts, while a one-shot
+				// buff counts only for as long as it is in the list.
+				if (b.EveryTurn) {
+					AlterarAtaque(AtaqueDoBuff(b));
+				} else {
+					RecalcularAtaque();
+				}
+				break;
+		}
+	}
+
+	// Changes the attack for good. A loss takes at most the attack that is left. For example, an
+	// attack of 30 that loses 40 drops to 0, and a later gain of 10 gives 10.
+	void AlterarAtaque (int valor) {
+		ajusteAtaque += Mathf.Max(valor, -AtaqueAtual);
+		RecalcularAtaque();
+	}
+
+	// Works AtaqueAtual out from the base attack, the lasting changes and the one-shot buffs still
+	// active. The floor at 0 comes last, so it never distorts what remains when a buff ends.
+	void RecalcularAtaque () {
+		int total = Ataque + ajusteAtaque;
+		foreach (Buff b in buffs) {
+			if (!b.EveryTurn) {
+				total += AtaqueDoBuff(b);
+			}
+		}
+		AtaqueAtual = Mathf.Max(total, 0);
+	}
+
+	// Attack given by one application of the buff: negative for a debuff, 0 for other types.
+	int AtaqueDoBuff (Buff b) {
+		switch (b.Tipo) {
+			case TipoSpell.Buff:
+				return b.Valor;
+			case TipoSpell.DebuffDano:
+				return -b.Valor;
+			default:
+				return 0;
 		}
 	}
 }
